Playing Terraforming is a short sequence: destroy the environment cards, announce the result, then play that many cards. In Play this is hard to see, because every step carries its own copy of the branch that chooses between Unity coroutines and running to completion, and each announcement is written out twice, once for the players and once for the debug log. Rewrite it so the sequence reads straight through, the choice of how to run a step is made in one place, and each announcement is worded once. Game behaviour, message texts, priorities, log output and order must stay exactly the same.

What the card does is simple, but Play hides it. There are four things it can run: the destruction, the announcement when something was destroyed, the announcement when nothing was, and the play inside the loop. Each is put in a local, followed by the same check of UseUnityCoroutines, with StartCoroutine on one side and ExhaustCoroutine plus a null yield on the other. The rules of the card end up as single lines between blocks of scheduling code.

The repetition has a cost beyond length. The four copies must agree, and nothing makes them agree. If one passed the wrong local or lost its null yield, that step alone would misbehave in one of the two modes, and it would be easy to overlook among its lookalikes. The bare braces around the destruction and the first announcement are there only to scope a local that exists to feed the branch.

The announcements have a similar weakness. The text for a successful destruction is an interpolated string given to SendMessageAction and then typed again for Log.Debug, and the text for the empty case is also present twice. They match today, but a wording change has to be made in both places or the log stops reporting what the players were told. A local string used by both calls settles that without altering either text.

For the branch, the obvious idea is a helper that takes one IEnumerator and runs it. The trouble is that the helper would have to yield in Unity mode, so it would itself be an IEnumerator, and Play would again need to decide how to run the helper. Yielding the helper directly would depend on how both runners treat a nested enumerator, which these lines do not establish. I would rather not rest the card on that.

Turning it around avoids the question. A private iterator, GetPlaySteps, returns the engine coroutines in order as an IEnumerable of IEnumerator, and Play walks it with a foreach whose body is the existing branch. Every coroutine still goes straight to StartCoroutine or ExhaustCoroutine from Play, exactly as it does now, so neither runner sees anything new. The only extra layer is an ordinary enumeration inside Play.

The point that needs care is timing. The destruction fills destroyedCards while it runs, and the count is taken from that list afterwards. Because GetPlaySteps is lazy, it stops at the yield of the DestroyCards coroutine, Play runs that to its end, and only the next request from the foreach continues to the count. Had I built a plain list of coroutines up front, the count would be read from an empty list before anything was destroyed, and the card would presumably always claim there was nothing to destroy. The same would happen if somebody later materialised the sequence, so the comment on GetPlaySteps says that the code after a yield relies on the step having finished.

Take a destruction that yields a count of 3. At present the card runs five coroutines: the destruction, the message "Destroyed 3 environment cards. Omnitron tries to play 3 cards!" at Priority.High, and three calls to PlayTopCardOfDeck. Outside Unity each is exhausted and followed by a null yield, so Play yields five times. With the new lines GetPlaySteps hands out the same five in the same order, and the foreach exhausts each and yields null after it, so there are again five yields.

With a count of 0 the present lines run two coroutines, the destruction and "There are no environment cards to destroy." at Priority.Medium, and the loop body is never entered. The new lines produce those two steps and then the sequence ends. The log calls keep their position too: each sits after the yield of its announcement, so it fires once that message has been run, as it does now. With a count of 1, cardText gives the singular in both halves of the sentence, and the single string carries it to the players and the log alike.

The loop keeps its promise that one play is finished before the next begins. PlayTopCardOfDeck is still called once per pass, and the following pass starts only after Play has run the previous coroutine. That matters because a played card can change the deck, so creating all the plays in advance would be a needless risk. The optional: false argument stays as it is.

Little else has to follow. Play keeps its signature, and GetPlaySteps is private, so nothing outside the class gains a new way in. System.Collections.Generic already serves the list of DestroyCardAction, so the new return type needs no further import. The summary at the top describes the flow of the card and remains correct, but it should also say how the work is now divided between the two methods, since that is the first thing a reader will want to know.

A test should pin down the behaviour rather than the structure. With several environment cards in play, it should check that they are destroyed and that an equal number of cards leaves the top of Omnitron's deck, which would catch any slip into reading the count too early. A second case with no environment cards should check that the deck is untouched. If the test setup can capture messages, comparing both texts exactly would guard the wording. Those tests probably run in the exhausting mode only, so the Unity side is best checked by reading the one remaining branch.

@@ -3,6 +3,7 @@
  * for each destruction counted. The destroy step records its DestroyCardAction results in a list.
  * GetNumberOfCardsDestroyed turns that list into a single count that drives both the message and
  * the number of plays. With a count of 0, a different message is sent and no card is played.
+ * GetPlaySteps gives these steps in order, and Play runs each one to its end before the next.
  */
 using Handelabra.Sentinels.Engine.Model;
 using System.Collections;
@@ -21,25 +22,32 @@
 
         public override IEnumerator Play()
         {
+            // The only place that decides how a step is run.
+            foreach (IEnumerator step in GetPlaySteps())
+            {
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(step);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(step);
+                    yield return null;
+                }
+            }
+        }
+
+        // Must be enumerated lazily, running each step before asking for the next one: the code
+        // after a yield relies on that step having finished.
+        private IEnumerable<IEnumerator> GetPlaySteps()
+        {
             // Destroy all environment cards. Omnitron plays a card for each card destroyed this way.
 
             List<DestroyCardAction> destroyedCards = new List<DestroyCardAction>();
 
-            {
-                // Results are collected in destroyedCards. The play count comes from these
-                // results, not from a separate search of environment cards.
-                IEnumerator destroyE = DestroyCards(DecisionMaker, (Card card) => card.IsEnvironment, storedResults: destroyedCards);
-
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(destroyE);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(destroyE);
-                    yield return null;
-                }
-            }
+            // Results are collected in destroyedCards. The play count comes from these
+            // results, not from a separate search of environment cards.
+            yield return DestroyCards(DecisionMaker, (Card card) => card.IsEnvironment, storedResults: destroyedCards);
 
             // Example: three environment cards destroyed gives 3, so the loop below plays three
             // cards.
@@ -51,53 +59,24 @@
                 // "cards".
                 string cardText = cardsToPlay == 1 ? "card" : "cards";
 
-                {
-                    IEnumerator message = GameController.SendMessageAction($"Destroyed {cardsToPlay} environment {cardText}. Omnitron tries to play {cardsToPlay} {cardText}!"
-                            , Priority.High, GetCardSource());
+                string message = $"Destroyed {cardsToPlay} environment {cardText}. Omnitron tries to play {cardsToPlay} {cardText}!";
 
-                    if (UseUnityCoroutines)
-                    {
-                        yield return GameController.StartCoroutine(message);
-                    }
-                    else
-                    {
-                        GameController.ExhaustCoroutine(message);
-                        yield return null;
-                    }
-                }
-                Log.Debug($"Destroyed {cardsToPlay} environment {cardText}. Omnitron tries to play {cardsToPlay} {cardText}!");
+                yield return GameController.SendMessageAction(message, Priority.High, GetCardSource());
+                Log.Debug(message);
             }
             else
             {
-                IEnumerator message = GameController.SendMessageAction($"There are no environment cards to destroy.", Priority.Medium, GetCardSource());
+                string message = "There are no environment cards to destroy.";
 
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(message);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(message);
-                    yield return null;
-                }
-                Log.Debug("There are no environment cards to destroy.");
+                yield return GameController.SendMessageAction(message, Priority.Medium, GetCardSource());
+                Log.Debug(message);
             }
 
             // Each play is finished before the next one starts, and optional: false means it is
             // not offered as a choice. A count of 0 skips the loop.
             for (int i = 0; i < cardsToPlay; i++)
             {
-                IEnumerator playE = PlayTopCardOfDeck(TurnTakerController, optional: false);
-
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(playE);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(playE);
-                    yield return null;
-                }
+                yield return PlayTopCardOfDeck(TurnTakerController, optional: false);
             }
         }
     }
